The barcode clone sheet crashes instead of reporting a problem in several places. If a Code 39 piece cannot be encoded, or the clipboard is busy while a Code 39 image is pasted, the exception escapes, and building the sheet stops partway. Loading an unreadable or invalid RTF file, or saving to a location that cannot be written, also throws. Both store the new path before the operation has succeeded. A match file that exists but cannot be read fails the same way. Each of these should show a clear message, keep what already worked, and continue where that makes sense.

There are three ways of drawing an image in this form. DrawQR_Barcode wraps its whole body in a try/catch, shows Ex.Message under the caption "QR Draw", and returns without pasting. Its callers then move on to the next piece. DrawNewBarcodeC39 does the same kind of work with the Code 39 format, but its comment says plainly that exceptions from Write go to the caller. The caller is the Code 39 loop inside BarcodeClone_Shown, which has no handler. An exception thrown there escapes the Shown event handler. Every piece after the failing one is lost, and so is the ShowCloneText caption at the end.

How likely is such an exception? TextClone is cut into ten-character pieces with a two-digit prefix and handed to Write unchanged. A Code 39 encoder probably rejects some characters and some lengths. I do not want to depend on exactly which ones. The point is that the method has no answer when Write refuses. The QR path already shows the behaviour I want, so I am matching it rather than inventing a new policy.

DrawBarcode draws the bars itself, so encoding cannot fail there. What can fail is Clipboard.SetDataObject with the copy flag. That call gives up with an exception when another program keeps the clipboard open. Both BarcodeClone_Shown and the Default menu item call DrawBarcode with no handler. Wrapping the clipboard call, the short sleep and Paste in the same try/catch pattern makes all three drawing methods behave alike. A failure is reported in a message box, nothing is pasted, and the caller carries on. I keep the drawing of the bitmap outside the try block, because GDI drawing into a new in-memory bitmap is not where I expect trouble.

For the Code 39 caption I use "Code39 Draw", next to the existing "QR Draw". In DrawNewBarcodeC39 I also append sData after the message, so the user can tell which numbered piece failed. DrawBarcode only prints the exception text, because its failure is about the clipboard, not the data.

Another option would be a try/catch around the whole Code 39 loop in BarcodeClone_Shown. That would still give up on every later piece, and it would split the error policy between the helper and its caller. Catching inside the helper keeps the loop intact. LineClone still advances for a piece that fails. A sheet with a missing image therefore shows a gap in the numbering, which is more honest than quietly renumbering. I add a sentence saying so to the comment above that loop. I also rewrite the summary of DrawNewBarcodeC39, because its claim that exceptions go to the caller would no longer be true.

Here is an example. Take a TextClone of 23 characters where Write rejects the second piece, "02" plus characters 10 to 19. Today the first image and the '.A017$' header are pasted, then the exception escapes Shown and nothing else appears. After the change a "Code39 Draw" box shows the error and the "02…" data. Then "03" plus characters 20 to 22 plus '.' is drawn, and ShowCloneText is written as usual.

The Load menu item has a different weakness. It writes openFileDialog1.FileName into Settings.Default.Sys_RTF_Path before calling LoadFile. When LoadFile throws, the exception is unhandled, and the broken path has already been stored. The next Load or Save dialog then starts from a file that could not be opened. I call LoadFile first and store the path only once it returns. Any exception is shown as the file name followed by the exception text, under the caption "Load". I rewrite the comment above that branch, which says the path of a chosen file is written back, to say that only a file that loads is written back.

Save has the same ordering problem, plus one more. The path is stored first. If SaveFile throws, for example on a read-only or locked file, the exception escapes. Worse, if it were caught in the wrong place, the success message built from LanguageCollectStr[192] could still appear. I put SaveFile, the path update and the success message together inside the try. Success shows the same message as today, and failure shows the file name and error under "Save". A user will notice that a failed save no longer changes the remembered path. That is intended, and the task states it.

Next is the match file in the bRunType 1 branch of BarcodeClone_Shown. File.Exists only shows the file is there, not that it can be read. ReadAllBytes can still throw, for instance when another program has the file open exclusively or access is denied. Today that exception escapes Shown. The existing failure paths in that branch each show a message with LanguageCollectStr[28] as the caption and return. I follow them: the path and the exception text are shown under that caption, and the method returns before anything is drawn. The length check of 515 or 517 bytes still runs on success exactly as before. I extend the comment above the call so it mentions the unreadable case.

I catch Exception everywhere rather than narrower types. DrawQR_Barcode and QR_Group already do this in this file. The failures I care about come from several sources: the encoder, the clipboard, RTF parsing and file IO. Listing every type would be fragile and add nothing for the user, who sees the same kind of message either way. All the new handlers sit around UI-level operations and never hide a failure silently, so the broad catch is reasonable here.

Some things do not change. The bar widths, the clipboard copy flag, the sleep durations, the 60 x 35 size, the margin and the hints stay the same. So does the text inserted between images, and the success message and titles used today. None of the checked callers depend on exceptions escaping these private methods. The Default branch of tsmi_Click calls DrawBarcode and gains the clipboard report for free. Settings keys keep their names and meanings, and only the moment of writing Sys_RTF_Path moves.

A test should pin down several things. A Code 39 piece that Write rejects yields a message and the run still reaches ShowCloneText. Loading a file that is not valid RTF leaves Sys_RTF_Path at its earlier value. A save that fails shows no success message and keeps the old path. An existing but locked match file produces a message and draws no images. Ideally a test also checks that the numbering after a failed piece still goes on with the next number.

@@ -210,30 +210,44 @@
                 }
             }
             pictureBox1.Image = myBitmap;
-            // Passing true keeps the image on the clipboard after the application exits.
-            Clipboard.SetDataObject(pictureBox1.Image, true);
-            Thread.Sleep(100);
-            richTextBoxPrintCtrl1.Paste();
+            // Passing true keeps the image on the clipboard after the application exits. When
+            // another program holds the clipboard, SetDataObject gives up with an exception; it is
+            // shown in a message box and nothing is pasted, as in DrawQR_Barcode.
+            try
+            {
+                Clipboard.SetDataObject(pictureBox1.Image, true);
+                Thread.Sleep(100);
+                richTextBoxPrintCtrl1.Paste();
+            }
+            catch (Exception Ex)
+            { MessageBox.Show(Ex.Message, "Code39 Draw"); }
         }
         /// <summary>
         /// Draws sData as Code 39 through ZXing, 60 x 35 with a margin of 2 and no human-readable
         /// text, and pastes it. Unlike DrawBarcode, callers pass the data without '*' delimiters.
-        /// Exceptions from Write are not caught here and go to the caller.
+        /// Any exception, such as data that Write cannot encode or a busy clipboard, is shown in a
+        /// message box together with sData and nothing is pasted, so callers carry on with their
+        /// next piece.
         /// </summary>
         private void DrawNewBarcodeC39(string sData)
         {
-            BarcodeWriter QR_Barcode = new BarcodeWriter();//20211110
-            QR_Barcode.Format = BarcodeFormat.CODE_39;
-            QR_Barcode.Options.Width = 60;
-            QR_Barcode.Options.Height = 35;
-            QR_Barcode.Options.Margin = 2;
-            QR_Barcode.Options.PureBarcode = true;
-            QR_Barcode.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
-            Bitmap QR_BarcodeImage = QR_Barcode.Write(sData);
-            pictureBox1.Image = QR_BarcodeImage;
-            Clipboard.SetDataObject(pictureBox1.Image, true);
-            Thread.Sleep(150);
-            richTextBoxPrintCtrl1.Paste();
+            try
+            {
+                BarcodeWriter QR_Barcode = new BarcodeWriter();//20211110
+                QR_Barcode.Format = BarcodeFormat.CODE_39;
+                QR_Barcode.Options.Width = 60;
+                QR_Barcode.Options.Height = 35;
+                QR_Barcode.Options.Margin = 2;
+                QR_Barcode.Options.PureBarcode = true;
+                QR_Barcode.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
+                Bitmap QR_BarcodeImage = QR_Barcode.Write(sData);
+                pictureBox1.Image = QR_BarcodeImage;
+                Clipboard.SetDataObject(pictureBox1.Image, true);
+                Thread.Sleep(150);
+                richTextBoxPrintCtrl1.Paste();
+            }
+            catch (Exception Ex)
+            { MessageBox.Show(Ex.Message + "\r\n" + sData, "Code39 Draw"); }
         }
         /// <summary>
         /// Draws sData as a 400 x 400 QR code with a margin of 20 and error correction level M, and
@@ -283,16 +297,22 @@
             }
             else if (tsmi_Load.Text == Item.Text)
             {
-                // The last used path is offered as the starting file name, and a chosen file's
-                // path is written back to Settings.Default.Sys_RTF_Path; LoadFile replaces the
-                // whole document.
+                // The last used path is offered as the starting file name, and the path of a file
+                // that loads is written back to Settings.Default.Sys_RTF_Path; LoadFile replaces
+                // the whole document. A file that cannot be read or is not valid RTF is reported
+                // with its path, and the stored path stays as it was.
                 openFileDialog1.FileName = Settings.Default.Sys_RTF_Path;
                 openFileDialog1.DefaultExt = "Rtf";
                 openFileDialog1.Filter = "RTF-File|*.rtf;*.Rtf;*.RTF";
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    Settings.Default.Sys_RTF_Path = openFileDialog1.FileName;
-                    richTextBoxPrintCtrl1.LoadFile(openFileDialog1.FileName);
+                    try
+                    {
+                        richTextBoxPrintCtrl1.LoadFile(openFileDialog1.FileName);
+                        Settings.Default.Sys_RTF_Path = openFileDialog1.FileName;
+                    }
+                    catch (Exception Ex)
+                    { MessageBox.Show(openFileDialog1.FileName + "\r\n" + Ex.Message, "Load"); }
                 }
             }
             else if (tsmi_Save.Text == Item.Text)
@@ -303,9 +323,16 @@
                 saveFileDialog1.Filter = "RTF-File|*.rtf;*.Rtf;*.RTF";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    Settings.Default.Sys_RTF_Path = saveFileDialog1.FileName;
-                    richTextBoxPrintCtrl1.SaveFile(saveFileDialog1.FileName);
-                    MessageBox.Show(MyParameter.LanguageCollectStr[192], MyParameter.DelText(MyParameter.LanguageCollectStr[23]));
+                    // The path is stored and success is reported only after SaveFile returns; a
+                    // file that cannot be written is reported with its path instead.
+                    try
+                    {
+                        richTextBoxPrintCtrl1.SaveFile(saveFileDialog1.FileName);
+                        Settings.Default.Sys_RTF_Path = saveFileDialog1.FileName;
+                        MessageBox.Show(MyParameter.LanguageCollectStr[192], MyParameter.DelText(MyParameter.LanguageCollectStr[23]));
+                    }
+                    catch (Exception Ex)
+                    { MessageBox.Show(saveFileDialog1.FileName + "\r\n" + Ex.Message, "Save"); }
                 }
             }
             else if (tsmi_Print.Text == Item.Text)
@@ -533,7 +560,9 @@
                     {
                         // The Code 39 output opens with a fixed image of '.A017$' and then splits
                         // TextClone into 10-character pieces, each prefixed with its two-digit
-                        // number starting at 01.
+                        // number starting at 01. A piece that cannot be drawn is reported by
+                        // DrawNewBarcodeC39 and skipped, and the numbering still advances, so the
+                        // gap shows which piece is missing.
                         DrawNewBarcodeC39(".A017$");
                         richTextBoxPrintCtrl1.SelectedText = "\n\n\t";
                         LineClone = 1;
@@ -579,8 +608,17 @@
                     if (File.Exists(Settings.Default.Sys_MatchPath))
                     {
                         // ReadAllBytes replaces the 517-byte array, so LoadCheck may now hold 515
-                        // bytes, and MatchParameter indexes must stay below that.
-                        LoadCheck = File.ReadAllBytes(Settings.Default.Sys_MatchPath);
+                        // bytes, and MatchParameter indexes must stay below that. A file that
+                        // exists but cannot be read is reported with its path, and nothing is drawn.
+                        try
+                        {
+                            LoadCheck = File.ReadAllBytes(Settings.Default.Sys_MatchPath);
+                        }
+                        catch (Exception Ex)
+                        {
+                            MessageBox.Show(Settings.Default.Sys_MatchPath + "\r\n" + Ex.Message, MyParameter.LanguageCollectStr[28]);
+                            return;
+                        }
                         if (LoadCheck.Length != 515 && LoadCheck.Length != 517)
                         {
                             MessageBox.Show(MyParameter.LanguageCollectStr[219], MyParameter.LanguageCollectStr[28]);
